An experiment without results data is only discovered once its export is attempted, after the user has already picked a file name. Callers should be able to ask beforehand whether an experiment has results to export, so they can avoid offering a pointless export. Exporting itself must behave as before.

ExportExperiment fetches the root value of the experiment, casts it to DataSet with "as", and throws a DataSetException with "No resultsData" when the cast gives null. That is the only point where the absence of results shows up, and it sits inside the export operation. The application base calls ExportExperiment with the file name taken from its save dialog, so by then the user has already chosen a destination for an export that cannot succeed.

I want a side-effect-light question that a caller can put before showing any dialog: CanExportExperiment, taking the same DocumentRootReference and returning a bool. I could repeat the lookup and the cast inside it, but then the question and the export could drift apart over what counts as results. So I move that one expression into a small private helper, FetchResultsRootData, and let both use it. The null test and the throw in ExportExperiment stay where they are, so its failure path is untouched.

The lookup itself may probably throw a DataSetException too, since the export runs it inside a try. A yes-or-no question should answer no in that case, so the new method catches that type and returns false. Other exceptions still propagate, because they do not mean "no results". A true answer only promises that a DataSet is present; it does not promise that the user completes the wizard or that the file can be written. Whether the lookup is cheap enough to run on every menu refresh still has to be checked.

Take an experiment whose root value is a plain string. Today the cast yields null and the only signal is the exception during export; with the new method the caller gets false first, and an export attempted anyway still throws as it does now. With a DataSet at the root, the answer is true and the export receives that same object. A test should pin down both cases, a missing root value, and a lookup that throws DataSetException, which must give false.

@@ -23,6 +23,13 @@
         #endregion
 
         #region Private Methods
+
+        DataSet FetchResultsRootData(DocumentRootReference rootReference)
+        {
+            // An empty key fetches the root value; anything that is not a DataSet is treated
+            // as having no results.
+            return rootReference.GetValue("") as DataSet;
+        }
 
         void ExportResultsData(IWin32Window topLevelWindow, string destFileName, DataSet resultsRootData, AbstractFile resultsFile, DataSeriesExportTypeIndex exportTypeIndex)
         {
@@ -106,13 +113,26 @@
             get { return new string[] { "csv", "csv", "txt", "xls" }; }
         }
 
+        /// <summary>
+        /// Determines whether the specified experiment holds results data to export.
+        /// </summary>
+        public bool CanExportExperiment(DocumentRootReference rootReference)
+        {
+            try
+            {
+                return this.FetchResultsRootData(rootReference) != null;
+            }
+            catch (DataSetException)
+            {
+                return false;
+            }
+        }
+
         public void ExportExperiment(IWin32Window topLevelWindow, string destFileName, DocumentRootReference rootReference, int filterIndex)
         {
             try
             {
-                // An empty key fetches the root value; anything that is not a DataSet is treated
-                // as having no results.
-                DataSet resultsRootData = rootReference.GetValue("") as DataSet;
+                DataSet resultsRootData = this.FetchResultsRootData(rootReference);
                 if (resultsRootData == null)
                 {
                     throw new DataSetException("No resultsData");
